Comparing two metadata readings only tells half the story. A field that was in the earlier reading and is gone from the later one, such as Dolby data when the stream turns to PCM, produces no line. On inputs where subframe A is to be left aside, its fields are still reported. Callers also get only finished text, so they cannot tell which field or group changed, or from what value. Report lost fields too (name, then two dashes), without a flood on lock loss, time-out or missing signal, and offer changes as data. Other lines stay as they are.

GetChangedKeys walks every MetadataField, decodes it in this reading and in the previous one, and yields a line when the new text is not null and differs from the old. Its summary promises a line for each field whose value differs, but the condition now != null && now != before drops one whole kind of difference. A field that had a value and has none any more differs by any reading of that sentence, yet nothing is yielded for it.

That matters because a disappearing field is often the most telling event in a digital stream. Take a previous locked digital reading whose values hold DolbyBsid as "8", and a current locked digital reading with no such value. Under the present lines before is "8" and now is null, so the first half of the condition fails and the result is empty. Under the new lines the same pair gives one change of kind Lost with Before "8" and Now null, and its line is the field's name followed by ": --".

The second fault sits beside the first. InputType has IgnoreA, whose comment says subframe A is to be left aside because only B carries status. The comparison never looks at Input. If the input is IgnoreA and a subframe A field goes from "x" to "y", the present lines yield a line for it, although whatever subframe A holds there is meant to be disregarded. The new comparison reads such a field as null, so that pair yields nothing, while the matching subframe B field is reported as before.

The third gap is the shape of the result. A sequence of formatted strings is fine for a text log, but anything that wants to react to a change in one group, or show the old value next to the new one, would have to parse a localised name back out of the text. I want the comparison to produce objects and the text to be made from them, so that there is one rule for what counts as a change and not two that can drift apart.

So GetChanges does the comparing and yields a MetaDataChange with the field, the later reading's timestamp, and the value on either side. GetChangedKeys keeps its signature and becomes a projection of those changes into lines. The format stays "{0}: {1}" with the resource name of the field and the new value, and the walk is still over Enum.GetValues, so lines for fields that appear or change keep their text and their order. Both sequences are still evaluated lazily.

The tempting small fix is to drop now != null from the condition and print something for null. That is wrong on its own. When an input loses lock, or a reading times out, or there is no signal, many fields are probably absent at once, and none of those absences says anything about the stream. One unlock would then produce a line per field. The absence has to be judged by what the reading was able to see.

That judgement goes into ShowsLossOf. An unlocked or timed-out reading never proves a loss. Otherwise the input must be Digital, or IgnoreA for anything outside subframe A. NoSignal and Analog prove nothing. I test only the current reading and leave the previous one alone: if an unlocked reading did hold a value, the comparison has already announced that value against its predecessor, and a later good reading without it should close the matter.

Event fields need an exception as well. MetaDataGroups.IsEvent is already consulted by the metadata trace to separate fields that mark moments from fields that hold a state. For a field that marks a moment, having no value in the next reading is simply the moment being over. Reporting it as lost would put a second line after every occurrence, so ShowsLossOf returns false for events. They are still reported when they occur, exactly as the present condition does.

Switching from Digital to IgnoreA is the case where the two rules meet. The earlier reading has subframe A values, and the later one treats them as null, so without care each of them would come out as lost. ShowsLossOf returns false for subframe A on such an input, so the switch is silent for those fields. In the other direction GetComparedValue gives null for the earlier side, and the subframe A fields come out as appeared, which is true of what the comparison may look at.

I keep the subframe rule in a private GetComparedValue and do not move it into GetDecodedValue. The status bits monitor asks a reading directly for decoded values and also looks at CBytesA itself, and what it shows for an IgnoreA input is its own decision. Changing the decoder would alter that display as a side effect. The task concerns the comparison, so only the comparison applies the rule.

For the group, the callers' vocabulary is already MetaDataGroupEnum, and ContainsKey answers the question for one group at a time. The reverse question needs an index, which I build once from Groups by walking the enum in order, with the first group winning if two should hold the same field. It is a static field placed after Groups because static initialisers run in textual order. GetGroup maps subframe B to A first, as ContainsKey does, and returns null for a field that no group lists.

The text for a lost field needs care because everything else in a line is localised. I could ask the resource service for a word such as "not present", but I do not know that a string exists for it in every language, and a missing resource would be worse than a plain mark. Two dashes need no translation. Kind is computed from Before and Now and not stored, so the three cannot contradict each other.

What callers will notice is more lines where fields vanish and fewer for IgnoreA inputs. The results class compares each reading with the previous one through Unlocked and TimedOut, and it probably uses the changed keys as well to decide whether a reading is worth keeping. If so, a reading that only loses a field will now be kept, which is the wanted effect, but that is to be checked. One limit remains: a field that disappears across an unlock is not named on relock if the unlocked reading between them had already dropped it.

Tests can build readings from the values dictionary and need no status block. They should pin the DolbyBsid pair above as Lost with its group MetadataDolby, the same pair with the later reading unlocked, timed out or NoSignal as empty, and an event field whose value goes away as empty. A subframe A value changing under IgnoreA should yield nothing while its subframe B partner yields Changed. Comparing with null should give only Appeared, and GetChangedKeys should return as many lines as GetChanges has entries, in the same order.

@@ -35,6 +35,17 @@
         Digital,
         /// <summary>Subframe A is to be left aside (only B carries status).</summary>
         IgnoreA,
+    }
+
+    /// <summary>What became of a metadata field from one reading to the next.</summary>
+    public enum MetaDataChangeKind
+    {
+        /// <summary>The earlier reading did not hold the field.</summary>
+        Appeared,
+        /// <summary>Both readings hold the field, with different values.</summary>
+        Changed,
+        /// <summary>The later reading shows that the field is gone.</summary>
+        Lost,
     }
 
     /// <summary>
@@ -61,6 +72,24 @@
             { MetaDataGroupEnum.InfoFrame, Range(MetadataField.HdmiAifCodingType, MetadataField.HdmiVideoRefreshRate) },
         };
 
+        /// <summary>The group of each field (status bits by their subframe A field). Must stay after Groups, which it is built from.</summary>
+        private static readonly Dictionary<MetadataField, MetaDataGroupEnum> GroupOfField = IndexGroups();
+
+        /// <summary>Turns Groups around; should two groups hold a field, the first one counts.</summary>
+        private static Dictionary<MetadataField, MetaDataGroupEnum> IndexGroups()
+        {
+            var index = new Dictionary<MetadataField, MetaDataGroupEnum>();
+            foreach (MetaDataGroupEnum group in Enum.GetValues(typeof(MetaDataGroupEnum)))
+            {
+                foreach (MetadataField field in Groups[group])
+                {
+                    if (!index.ContainsKey(field))
+                        index.Add(field, group);
+                }
+            }
+            return index;
+        }
+
         private static MetadataField[] Range(MetadataField first, MetadataField last)
         {
             return Enumerable.Range((int)first, last - first + 1).Select(i => (MetadataField)i).ToArray();
@@ -75,6 +104,12 @@
             return Groups[group].Contains(IsSubframeB(field) ? LookupA(field) : field);
         }
 
+        /// <summary>The group that holds a field (for status bits, of either subframe); null when none does.</summary>
+        public static MetaDataGroupEnum? GetGroup(MetadataField field)
+        {
+            return GroupOfField.TryGetValue(LookupA(field), out MetaDataGroupEnum group) ? group : (MetaDataGroupEnum?)null;
+        }
+
         public static bool IsSubframeA(MetadataField field) => field >= FirstA && field <= LastA;
 
         public static bool IsSubframeB(MetadataField field) => field >= FirstB && field <= LastB;
@@ -92,6 +127,49 @@
         public static MetadataField[] GetHdmiKeys(bool isDocked)
         {
             return isDocked ? Range(MetadataField.HdmiAifCodingType, MetadataField.HdmiAifDownmix) : Groups[MetaDataGroupEnum.InfoFrame];
+        }
+    }
+
+    /// <summary>
+    /// What became of one metadata field between two readings: the field, when the later reading was
+    /// taken, and the value as text on either side (null where the reading does not hold the field).
+    /// </summary>
+    public class MetaDataChange
+    {
+        /// <summary>Stands in a line for the value of a field that is gone.</summary>
+        private const string NoValue = "--";
+
+        public MetaDataChange(MetadataField field, double timestamp, string before, string now)
+        {
+            Field = field;
+            Timestamp = timestamp;
+            Before = before;
+            Now = now;
+        }
+
+        public MetadataField Field { get; }
+        public double Timestamp { get; }
+        public string Before { get; }
+        public string Now { get; }
+
+        /// <summary>The group that holds the field; null when none does.</summary>
+        public MetaDataGroupEnum? Group => MetaDataGroups.GetGroup(Field);
+
+        /// <summary>Whether the field came, took another value or went.</summary>
+        public MetaDataChangeKind Kind
+        {
+            get
+            {
+                if (Now == null)
+                    return MetaDataChangeKind.Lost;
+                return Before == null ? MetaDataChangeKind.Appeared : MetaDataChangeKind.Changed;
+            }
+        }
+
+        /// <summary>The change as a line of text: the field's name and its new value.</summary>
+        public string ToLine()
+        {
+            return string.Format("{0}: {1}", ResourceService.GetString(Field), Now ?? NoValue);
         }
     }
 
@@ -141,6 +219,19 @@
             return ChannelStatusValidity.Valid;
         }
 
+        /// <summary>
+        /// Whether a field missing from this reading is gone from the signal, rather than just not read.
+        /// An event field marks a moment, so its end is no loss.
+        /// </summary>
+        private bool ShowsLossOf(MetadataField field)
+        {
+            if (Unlocked || TimedOut || MetaDataGroups.IsEvent(field))
+                return false;
+            if (Input == InputType.IgnoreA)
+                return !MetaDataGroups.IsSubframeA(field);
+            return Input == InputType.Digital;
+        }
+
         /// <summary>A field's value as text, and its state (unlocked, missing or valid).</summary>
         public MetaDataState GetValue(MetadataField field, out string value)
         {
@@ -166,6 +257,14 @@
             if (AudioInfoFrame != null && field >= MetadataField.HdmiAifCodingType && field <= MetadataField.HdmiAifDownmix)
                 return new AudioInfoFrameValues(AudioInfoFrame).GetDecodedValue((AudioInfoFrameBits)(field - MetadataField.HdmiAifCodingType));
             return null;
+        }
+
+        /// <summary>A field's value as text for comparing readings; null for subframe A where the input leaves it aside.</summary>
+        private string GetComparedValue(MetadataField field)
+        {
+            if (Input == InputType.IgnoreA && MetaDataGroups.IsSubframeA(field))
+                return null;
+            return GetDecodedValue(field);
         }
 
         private static string DecodeStatus(byte[] block, MetadataField field)
@@ -205,15 +304,26 @@
             return Enum.TryParse(name, out ConsumerStatusBits c) ? (Enum)c : null;
         }
 
-        /// <summary>A line for each field whose value differs from <paramref name="previous"/>.</summary>
+        /// <summary>A line for each of the changes since <paramref name="previous"/>, lost fields included.</summary>
         public IEnumerable<string> GetChangedKeys(DigitalMetaDataReading previous)
+        {
+            return GetChanges(previous).Select(change => change.ToLine());
+        }
+
+        /// <summary>
+        /// The fields that appeared, changed or were lost since <paramref name="previous"/> (null for a
+        /// first reading). Losses are told only by a reading that was able to see the field.
+        /// </summary>
+        public IEnumerable<MetaDataChange> GetChanges(DigitalMetaDataReading previous)
         {
             foreach (MetadataField field in Enum.GetValues(typeof(MetadataField)))
             {
-                string now = GetDecodedValue(field);
-                string before = previous?.GetDecodedValue(field);
-                if (now != null && now != before)
-                    yield return string.Format("{0}: {1}", ResourceService.GetString(field), now);
+                string now = GetComparedValue(field);
+                string before = previous?.GetComparedValue(field);
+                if (now == before)
+                    continue;
+                if (now != null || ShowsLossOf(field))
+                    yield return new MetaDataChange(field, Timestamp, before, now);
             }
         }
     }
